On the start screen the keyboard pointer and the mouse do not agree with each other. Hovering over a button leaves the pointer where it was. Clicking a button with the mouse does not change which button the screen treats as selected. So after hovering over "mall" and pressing Enter, the game starts. And after the quit dialog is opened by mouse and then cancelled, the pointer jumps back to whatever button was last picked by keyboard.

Hovering or clicking should make that button the selected one, in both the main row and the quit dialog. Buttons behind an open dialog must not steal the pointer.

Every button on this screen is registered through AddBtn. AddBtn finds the Button under the given path and hooks onClick to a delegate that forwards the button's GameObject to the handler. It then appends the button to one of two lists: m_listBtn for the four main buttons, or m_listQuitBtn for confirm and cancel. The selection itself is held in two integers, m_num and m_quitNum. MovePointer, Determine and Return read and update those integers and never look at the mouse. The only thing that changes the integers today is MovePointer via PosCalculate, plus QuitBtn, which forces m_quitNum to 1.

That means the pointer belongs entirely to keyboard or remote input. A mouse user still works the buttons, because onClick fires on a real click. But the click bypasses the index, and hovering does nothing at all.

Two concrete cases show the mismatch. Suppose m_num is 0, so the pointer sits on startBtn, and the user hovers mallBtn and presses Enter. Determine invokes m_listBtn[0].onClick, so StartBtn runs and the game starts, although the user was pointing at the mall.

Now suppose m_num is 0 and the user clicks quitBtn with the mouse. QuitBtn opens the dialog and places the pointer on cancel. The user then clicks cancel. CancelBtn hides the dialog and calls Main.curOpenUI.MovePointer(0), which for this screen lands on m_listBtn[0], the start button. The selection that the screen remembers is not the button the user last touched.

What I want is a single place that says "this button of this list is now the selected one". It should set the right index and put the pointer there. Both the click path and a new hover path then go through it. I'll call it SelectBtn(list, btn).

It finds the index with list.IndexOf(btn) and writes it into m_quitNum or m_num, depending on which list it was given. It then calls MovePointer(-1). The file already relies on -1 matching no case in PosCalculate: QuitBtn uses it, and the MovePointer comment says -1 only places the pointer. So MovePointer(-1) leaves the index I just wrote untouched and moves the pointer onto the button. I prefer this over copying the pointer.position assignment. MovePointer stays the one place that knows which list is active and how the pointer is positioned.

The active-group rule has to hold for the mouse too. While the quit dialog is open, MovePointer, Determine and Return all work on the confirm/cancel pair. A hover over one of the four main buttons behind the dialog must not move m_num or the pointer. Whether the dialog blocks raycasts to what is behind it depends on the prefab, so I won't count on it.

SelectBtn therefore compares "is this the quit list" with m_quit.activeSelf and returns early when they differ. The reverse case, a quit button while the dialog is closed, cannot get pointer events because the dialog is inactive. The same check covers it anyway.

For clicks, the simplest hook is the onClick delegate that AddBtn already builds. It calls SelectBtn(list, btn) before call(btn.gameObject). The order matters for quitBtn. SelectBtn first sets m_num to 3 and puts the pointer on quitBtn. Then QuitBtn opens the dialog, sets m_quitNum to 1 and moves the pointer to cancel. Running SelectBtn after the handler would be wrong: by then the dialog is active, so the guard would reject the main-list selection and m_num would stay stale.

Determine also reaches buttons through onClick.Invoke. On that path SelectBtn sees the button that is already selected, writes the same index back and re-places the pointer where it already is. That is harmless.

CancelBtn and ConfirmBtn, when clicked, go through the same sequence. SelectBtn records the quit-list index while the dialog is still open, and then the handler runs as before. Return calls CancelBtn(null) and QuitBtn(null) directly rather than through onClick, so Esc behaves exactly as it does now and leaves m_num alone.

For hover I need a pointer-enter event on each Button. The UI library the file already depends on provides EventTrigger in UnityEngine.EventSystems, so the change includes that import. A small MonoBehaviour implementing IPointerEnterHandler would also work. But it would be a second component class living inside this screen's file, only to forward one event, and EventTrigger does the job without it.

A prefab button may already carry an EventTrigger. So I fetch the existing one with GetComponent and only add a new one when none is there, and I append my PointerEnter entry to its triggers without replacing anything. I put this in a separate AddHover(list, btn) called from AddBtn, so AddBtn stays readable.

The listener captures list and btn, just as the existing onClick delegate captures btn. Each AddBtn call has its own locals, so every hover entry refers to its own button. EventTrigger also claims drag and scroll events. These buttons are plain buttons, not inside a scroll view, so that is probably of no consequence here. Still worth a glance in the prefab.

With the new lines the examples change as intended. Start with m_num at 0 and hover mallBtn: SelectBtn sets m_num to 2 and the pointer moves to mallBtn. Enter then invokes m_listBtn[2].onClick and MallBtn switches to the mall screen. Start with m_num at 0 and click quitBtn, then cancel: m_num becomes 3 before the dialog opens, and cancel's MovePointer(0) puts the pointer back on quitBtn.

With the dialog open and m_quitNum at 1, hovering roleBtn behind it changes nothing. m_num keeps its value and the pointer stays on cancel. Hovering confirm sets m_quitNum to 0, and a following Enter would quit.

Nothing that other code sees changes. QuitBtn stays public with the same signature. MovePointer, Determine, Return, OpenUI, OpenPerform and RefreshCurrency keep their behaviour for keyboard input. The start screen still ends up as Main.curOpenUI the same way it does today.

The header comment describes how the pointer is tracked, so I'll extend it to say that mouse hover and click now select. I'll also note at MovePointer that -1 is what the mouse path uses to place the pointer, since that comment currently presents -1 as the dialog's trick only.

A play-mode test should check these cases. Hovering each main button updates the index and the pointer position. A mouse click on quitBtn followed by cancel leaves the pointer on quitBtn. Hovering a main button while the dialog is open moves neither m_num nor the pointer. And Determine after a hover invokes the hovered button's handler.

@@ -3,10 +3,12 @@
  * lists and two indices track the pointer, and m_quit.activeSelf decides which pair MovePointer,
  * Determine and Return act on. Cancelling the dialog reopens the screen named in Main.UItype when
  * that is not UIStart, and hides this one. Gold, diamonds and the current plane's sprite are
- * refreshed in Awake and again in OpenPerform.
+ * refreshed in Awake and again in OpenPerform. Hovering or clicking a button with the mouse makes it
+ * the selected one of its group, so the pointer and the keyboard index follow the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -52,8 +54,57 @@
     {
         Button btn = transform.Find(path).GetComponent<Button>();
         // Each call has its own btn local, so every listener passes its own button's object.
-        btn.onClick.AddListener(delegate () { call(btn.gameObject); });
+        // A click first makes the button the selected one, so a mouse click leaves the index on it
+        // just as Determine would. This must run before call, which may open the quit dialog.
+        btn.onClick.AddListener(delegate () { SelectBtn(list, btn); call(btn.gameObject); });
+        AddHover(list, btn);
         list.Add(btn);
+    }
+
+    /// <summary>
+    /// 鼠标移入按钮时让指针跟随
+    /// </summary>
+    void AddHover(List<Button> list, Button btn)
+    {
+        // Reuse a trigger the prefab may already carry, and only append our entry to it.
+        EventTrigger trigger = btn.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerEnter;
+        entry.callback.AddListener(delegate (BaseEventData data) { SelectBtn(list, btn); });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 把 list 中的 btn 设为当前选中并移动指针；只对当前可操作的那组按钮生效
+    /// </summary>
+    void SelectBtn(List<Button> list, Button btn)
+    {
+        // Buttons of the group not in use (the main four while the dialog is open) must not move
+        // the pointer away from the group that MovePointer, Determine and Return act on.
+        bool isQuitList = list == m_listQuitBtn;
+        if (isQuitList != m_quit.activeSelf)
+        {
+            return;
+        }
+        int index = list.IndexOf(btn);
+        if (index < 0)
+        {
+            return;
+        }
+        if (isQuitList)
+        {
+            m_quitNum = index;
+        }
+        else
+        {
+            m_num = index;
+        }
+        // -1 keeps the index just set and only places the pointer on it.
+        MovePointer(-1);
     }
 
     void StartBtn(GameObject obj)
@@ -137,7 +188,7 @@
         m_diamond.text = Hero.Instance.currency.GetDiamond().ToString();
     }
 
-    // 对话框打开时在确定/取消间移动（-1 只放置指针）
+    // 对话框打开时在确定/取消间移动（-1 只放置指针，打开对话框和鼠标选中时使用）
     public override void MovePointer(int type)
     {
         Button btn;
